Two receiver accounting periods that differ only in their instance id show up under the same text, because no display name ever shows the instance id's name. A reader of a list cannot tell such entries apart, although the program treats them as different. Offer a display name that shows both instance names. For a whole list of periods, also offer names that are only as long as needed to keep its entries distinguishable, returned in the order given. The existing display names and the `ToString` text must stay exactly as they are.

The display text comes from `GetDisplayNameAtoms`, which yields the domain's short name, the period in brackets and, when asked, one more bracket holding `ReferenceId.InstanceName`. The comment above it says outright that `InstanceId` never appears. Both public names, `DisplayName` and `DisplayNameNoInstance`, go through that method, and `ToString` returns `DisplayName`. So no text from this type says anything about the instance id.

That clashes with identity. Equality and hashing go through the strict composite comparer, and `CompositeId` joins the instance names of the reference id and the instance id. Take two periods for the domain with short name ELM in 2020-12, both with reference name "A", one with instance name "1" and the other with "2". Their composite names are "A1" and "A2", so they should compare as different, yet `DisplayName` gives "ELM[2020-12][A]" for both. The doc comment on `DisplayName` makes it worse, since its example shows an `<instance>` placeholder where the reference name is what really appears.

The obvious move is to append the instance name to `DisplayName`, but I don't want that. I know that `ToString` is used elsewhere as a sort key for substitution groups, and that the text of `Unknown` is returned as a result by the bundle code. Changing either text would shift an order or an output for callers who never asked for it. The new text therefore gets its own property, `DisplayNameFull`, and the two existing properties keep producing what they produce now.

Using `CompositeId` as the source of the longer text is also tempting, because it already carries both names. It runs them together without a separator, though, so "A" with "BC" and "AB" with "C" both read "ABC". That is no good for a person trying to see which part is which. Separate brackets keep the parts legible, and I add a sentence to the `CompositeId` comment that points to the readable form.

A bool no longer describes what the atoms method has to do, because there are now three levels of detail. Two bools would allow a combination nobody wants, namely the instance id without the reference. A small private enum, `InstanceNames`, with `None`, `Reference` and `Both`, says exactly which forms exist. It stays private, so callers only deal with the properties.

The empty-name case needs care. Today the bracket is skipped when the reference name is null or empty, and that has to hold for the two existing names. In the full form, skipping it would turn an empty reference name with instance name "1" into "ELM[2020-12][1]", which looks just like a reference name of "1". So when an instance name is to be shown, the reference bracket is written even if it is empty, giving "ELM[2020-12][][1]". When the instance name is empty, its bracket is dropped and the full name matches `DisplayName`. A single bracket after the period thus always means the reference name.

A full name on every row would be noisy when most entries are already clear, which is why the list needs help of its own. `GetShortestDisplayNames` takes the periods and returns one name for each, in the same order. It picks the form without names if everything sharing that text has the same full name, otherwise `DisplayName` under the same condition, and otherwise the full name. For A/1, A/2 and B/3 in the same domain and month, the result is "ELM[2020-12][A][1]", "ELM[2020-12][A][2]" and "ELM[2020-12][B]". A lone entry is just "ELM[2020-12]".

I find the ambiguous texts up front with a grouping per form, kept in a `HashSet<string>`, rather than comparing every entry with every other one. The sequence is copied into a list first, so a lazily built one is enumerated once. Passing null fails in `ToList` with the usual argument exception, and I see no reason to add a check of my own.

What counts as the same entry here is the full name, not `Equals`. Duplicates in the input therefore share a short name instead of pushing each other to the long form, and "A" with "BC" is kept apart from "AB" with "C" even though their composites match. There is a limit: two domains that happen to share a short name cannot be separated by any of these texts, and an instance name that itself contains brackets could still imitate two parts. I accept both, because escaping names would make the common case harder to read. The full form also reads `InstanceId`, so it needs that id to be set, just as `CompositeId` already does.

A test should pin the old texts first: `DisplayName` and `ToString` for a filled and an empty reference name, and `DisplayNameNoInstance`. Then it should cover the full form with both names, with only the reference name, with only the instance name and with neither. For the list it should check the three-entry example above, a repeated entry, an empty sequence, and that the order of the result follows the input.

@@ -10,6 +10,11 @@
     public sealed class ReceiverAccountingPeriod : IEquatable<ReceiverAccountingPeriod>
     {
         /// <summary>
+        /// Which instance names a display name shows.
+        /// </summary>
+        private enum InstanceNames { None, Reference, Both }
+
+        /// <summary>
         /// Sentinel built from the unknown ids and the unknown period; its DisplayName depends on
         /// what ReceiverId.Unknown holds.
         /// </summary>
@@ -21,7 +26,8 @@
         public AccountingPeriod AccountingPeriod { get; }
 
         /// <summary>
-        /// The instance identifier of the domain.
+        /// The instance identifier of the domain. Of the display names, only
+        /// <see cref="DisplayNameFull"/> shows its instance name.
         /// </summary>
         public ReceiverId InstanceId { get; }
 
@@ -37,20 +43,26 @@
 
 
         /// <summary>
-        /// The instance including reference id and domain name/type.
+        /// The instance including reference id and domain name/type. The two instance names run
+        /// together here; <see cref="DisplayNameFull"/> keeps them apart.
         /// </summary>
         public ReceiverId CompositeId => new ReceiverId(this.DomainId, ReferenceId.InstanceName + InstanceId.InstanceName);
 
 
         /// <summary>
-        /// Creates a consolidted display name e.g. "ELM[2020-12][&lt;instance&gt;]" 
+        /// Creates a consolidated display name with the reference id's instance name e.g. "ELM[2020-12][&lt;reference&gt;]"
         /// </summary>
-        public string DisplayName => string.Concat(GetDisplayNameAtoms(true));
+        public string DisplayName => string.Concat(GetDisplayNameAtoms(InstanceNames.Reference));
 
         /// <summary>
-        /// Creates a consolidted display name without instance id e.g. "ELM[2020-12]"
+        /// Creates a consolidated display name without any instance name e.g. "ELM[2020-12]"
         /// </summary>
-        public string DisplayNameNoInstance => string.Concat(GetDisplayNameAtoms(false));
+        public string DisplayNameNoInstance => string.Concat(GetDisplayNameAtoms(InstanceNames.None));
+
+        /// <summary>
+        /// Creates a consolidated display name with both instance names e.g. "ELM[2020-12][&lt;reference&gt;][&lt;instance&gt;]"
+        /// </summary>
+        public string DisplayNameFull => string.Concat(GetDisplayNameAtoms(InstanceNames.Both));
 
         public ReceiverAccountingPeriod(ReceiverId instanceId, ReceiverId referenceId, AccountingPeriod accountingPeriod) {
             InstanceId = instanceId;
@@ -60,6 +72,21 @@
 
         public override string ToString() {
             return DisplayName;
+        }
+
+        /// <summary>
+        /// One display name per period, in the given order, each as short as possible while still
+        /// telling the given periods apart. Periods with the same <see cref="DisplayNameFull"/> share a name.
+        /// </summary>
+        public static IReadOnlyList<string> GetShortestDisplayNames(IEnumerable<ReceiverAccountingPeriod> periods) {
+            var all = periods.ToList();
+            var ambiguousNoInstance = FindAmbiguousNames(all, x => x.DisplayNameNoInstance);
+            var ambiguousReference = FindAmbiguousNames(all, x => x.DisplayName);
+            return all
+                .Select(x => !ambiguousNoInstance.Contains(x.DisplayNameNoInstance) ? x.DisplayNameNoInstance
+                    : !ambiguousReference.Contains(x.DisplayName) ? x.DisplayName
+                    : x.DisplayNameFull)
+                .ToList();
         }
 
         /// <summary>
@@ -79,17 +106,36 @@
         }
 
         /// <summary>
-        /// Only the reference id's instance name is shown. InstanceId never appears, and the
-        /// bracket is skipped when the name is null or empty, for example "ELM[2020-12]".
+        /// Brackets of null or empty names are skipped, for example "ELM[2020-12]". Only when the
+        /// InstanceId's name follows is an empty reference name kept as "[]", so that a single
+        /// bracket after the period always means the reference name.
         /// </summary>
-        private IEnumerable<string> GetDisplayNameAtoms(bool includeInstanceName) {
+        private IEnumerable<string> GetDisplayNameAtoms(InstanceNames shown) {
             yield return this.ReferenceId.DomainId.ShortName;
             yield return $"[{this.AccountingPeriod}]";
-            var instanceName = this.ReferenceId.InstanceName;
-            if (includeInstanceName && !string.IsNullOrEmpty(instanceName)) {
+            if (shown == InstanceNames.None) {
+                yield break;
+            }
+            var referenceName = this.ReferenceId.InstanceName;
+            var instanceName = shown == InstanceNames.Both ? this.InstanceId.InstanceName : null;
+            var hasInstanceName = !string.IsNullOrEmpty(instanceName);
+            if (hasInstanceName || !string.IsNullOrEmpty(referenceName)) {
+                yield return $"[{referenceName}]";
+            }
+            if (hasInstanceName) {
                 yield return $"[{instanceName}]";
             }
         }
 
+        /// <summary>
+        /// The names that stand for periods with more than one <see cref="DisplayNameFull"/>.
+        /// </summary>
+        private static HashSet<string> FindAmbiguousNames(IEnumerable<ReceiverAccountingPeriod> periods, Func<ReceiverAccountingPeriod, string> nameSelector) {
+            return new HashSet<string>(periods
+                .GroupBy(nameSelector)
+                .Where(group => group.Select(x => x.DisplayNameFull).Distinct().Skip(1).Any())
+                .Select(group => group.Key));
+        }
+
     }
 }
